A mass element does not use one consistent name for its shape type when it is saved and loaded. Saving writes it as "shapeType", but loading asks for "shapetype". Unless the map happens to ignore case, the saved shape is lost and the element comes back with the default shape type 14.

An element should come back with the shape type it was saved with, and maps that carry the lower-case spelling must still load. If a map carries both, the saved spelling wins. The names in saved maps, the default, and the handling of dimensions and profile must stay as they are.

The header comment says a mass element is round-tripped through HsbMap by FromMap and ToMap, so whatever ToMap stores, the loading code has to find again. For the shape type the two sides disagree. ToMap adds the integer value of ShapeType under "shapeType", with a capital T, while the loading code calls map.Get with "shapetype", all lower case, and 14 as the default. These are two different strings, and nothing in either place connects them.

What this costs depends on how HsbMap compares keys, which still has to be checked. If it compares exactly, the lookup never finds what ToMap wrote, and every reloaded element silently gets shape type 14. If it ignores case, the round trip works today, but only by courtesy of the map class. Either way this class should not rest on that, because the failure is quiet: Get simply hands back its default and nothing signals that a stored value was skipped.

Take a map that holds "shapeType" with the value 3, and assume exact comparison. The present lookup asks for "shapetype", finds nothing, and yields 14, which is then cast to MassElementShapeType. If that element is saved again, 14 is written under "shapeType", so the first load has already destroyed the information for good. With the new reading, the lower-case lookup also yields 14, but only as a fallback, and the lookup under "shapeType" then yields 3.

The simplest repair would be to change one letter in the lookup. I don't want to stop there, because the loading code has been asking for "shapetype", and some maps may well carry that spelling, perhaps written by another program. Dropping it would turn maps that load correctly now into maps that fall back to 14. So the lower-case key stays as a second choice, consulted when the saved spelling is missing.

The opposite repair, making ToMap write "shapetype", is worse. The saved name is a stored format, and other readers may depend on it. It would also leave every map already saved under "shapeType" unreadable under exact comparison. The writing side is therefore the reference, and the loading side has to adapt to it.

For the fallback I nest the defaults: the lower-case key is read first with 14 as its default, and that result becomes the default for the read under the saved key. This needs only the Get form that is already used here with a string and an integer. If the map ignores case, both reads find the same entry and the result matches today's. A map with only "shapetype" set to 3 gives 3 now and 3 afterwards, and a map with neither key gives 14 in both cases.

One case does change its result under exact comparison. If a map carries "shapetype" with 5 and "shapeType" with 3, the present code takes 5 and the new code takes 3. I think that is right, since the second key is the one this class writes and so the one that reflects its own last save. Such maps are probably rare, but the precedence should be deliberate and stated in a comment.

The underlying cause is that each key is a bare literal repeated on both sides. The width key, for instance, appears in a ContainsKey check, in a Get call and again in the Add call of ToMap. The shape type shows how such copies drift apart without the compiler noticing. Giving every key of this element's own values a single named constant, used for reading and writing alike, removes the possibility for all seven names, not just the one that has already gone wrong.

With constants alone, each dimension would still mention its key twice on load, once to test for it and once to fetch it. A check on one key paired with a fetch of another would be the same kind of fault again, and it would produce a dimension that is set to 0.0 instead of unset. So I want a small reading helper that takes the key once, tests it, and returns either the value or null. A matching helper for writing takes the key and the nullable value, and does nothing when the value is absent.

The dimension semantics have to survive this exactly. Today a map with "width" at 120.0 sets the field to 120.0, and a map without it sets the field to null, even if the element held a width before. The helper returns 120.0 in the first case and null in the second, and the assignment happens unconditionally, so clearing on reload still works. A stored 0.0 stays a set zero, because the decision rests on the presence of the key and not on the number. The comment about absent keys resetting the fields therefore remains true.

On the writing side, the order of entries and the unit argument matter as much as the names. The shape type still goes first after the coordinate system, followed by width, depth, height, radius, rise and then the profile. Each dimension is still added with UnitType.Length, and only when it has a value. A map saved after the change should therefore have the same entries as one saved before it, given an element in the same state.

I leave the "MAV" and "MIV" markers alone. They are written as fixed values of 1 beside the coordinate system, they are not part of the values being restored here, and naming them would add nothing to this fix. The number 14, on the other hand, gets a name, since it now sits in a nested read where a bare literal would be harder to follow. Its value does not change, and I don't claim in the comment which shape it stands for.

Callers need no adjustment. The project code builds elements with new MassElement(entityMap, this), and that call stays valid because no public signature changes. The constants and helpers are private to the class. What that code can notice is the purpose of the fix: an element whose map carries "shapeType" now gets that shape even when key lookup is case-sensitive.

A test should save an element whose shape type is not number 14, load the resulting map, and compare the shape types; an element that happens to use 14 would pass even with the fault present. Further cases should cover a map with only "shapetype", one with both spellings and different numbers, and one with neither, which must give 14. For the dimensions, one test with a stored zero and one with a missing key would pin down that set and unset remain distinct, and a check on the saved key names would guard the format.

@@ -4,7 +4,8 @@
  * from a general body, giving a Brep shape, or from a Quader, giving a Box shape. It is
  * round-tripped through HsbMap by FromMap and ToMap, and it is moved and copied together with its
  * profile. Nullable backing fields record which dimensions were actually set, so that only set
- * values are written out and keys missing on load become unset again.
+ * values are written out and keys missing on load become unset again. FromMap and ToMap share one
+ * set of key constants, so that a value is always looked up under the name it was saved with.
  */
 using lordaLio.Collections;
 using lordaLio.Geometry;
@@ -17,6 +18,36 @@
 {
     public class MassElement : Entity, ILocatable
     {
+        /// <summary>
+        /// Key under which ToMap writes the shape type. This and the keys below are part of the
+        /// saved format, so their spelling must not change; reading and writing both go through
+        /// these constants.
+        /// </summary>
+        private const string ShapeTypeKey = "shapeType";
+
+        /// <summary>
+        /// Lower-case spelling of the shape type key. It is only read, never written, and only
+        /// counts when the map has no value under ShapeTypeKey.
+        /// </summary>
+        private const string LowerCaseShapeTypeKey = "shapetype";
+
+        /// <summary>
+        /// Shape type number used when a map holds none under either spelling.
+        /// </summary>
+        private const int DefaultShapeTypeNumber = 14;
+
+        private const string WidthKey = "width";
+
+        private const string DepthKey = "depth";
+
+        private const string HeightKey = "height";
+
+        private const string RadiusKey = "radius";
+
+        private const string RiseKey = "rise";
+
+        private const string ProfileKey = "profShape";
+
         /// <summary>
         /// Used only by Clone, which then assigns every member itself.
         /// </summary>
@@ -170,39 +201,43 @@
             else
                 massElement.CoordSys = new CoordSys();
 
-            massElement.ShapeType = (MassElementShapeType)(map.Get("shapetype", 14));
+            massElement.ShapeType = ReadShapeType(map);
 
             // Absent keys explicitly reset the field to null, so reloading into an existing
             // element clears values that the map no longer carries.
-            if (map.ContainsKey("width"))
-                massElement.width = map.Get("width", 0.0);
-            else
-                massElement.width = null;
-
-            if (map.ContainsKey("depth"))
-                massElement.depth = map.Get("depth", 0.0);
-            else
-                massElement.depth = null;
-
-            if (map.ContainsKey("height"))
-                massElement.height = map.Get("height", 0.0);
-            else
-                massElement.height = null;
-
-            if (map.ContainsKey("radius"))
-                massElement.radius = map.Get("radius", 0.0);
-            else
-                massElement.radius = null;
-
-            if (map.ContainsKey("rise"))
-                massElement.rise = map.Get("rise", 0.0);
-            else
-                massElement.rise = null;
-
-            if (map.ContainsKey("profShape"))
-                massElement.Profile = map.GetPlaneProfile("profShape");
+            massElement.width = ReadDimension(map, WidthKey);
+            massElement.depth = ReadDimension(map, DepthKey);
+            massElement.height = ReadDimension(map, HeightKey);
+            massElement.radius = ReadDimension(map, RadiusKey);
+            massElement.rise = ReadDimension(map, RiseKey);
+
+            if (map.ContainsKey(ProfileKey))
+                massElement.Profile = map.GetPlaneProfile(ProfileKey);
             else
                 massElement.Profile = null;
+        }
+
+        /// <summary>
+        /// Reads the shape type under the key that ToMap writes. The lower-case spelling only
+        /// supplies the fallback, so the saved key wins when a map carries both.
+        /// </summary>
+        private static MassElementShapeType ReadShapeType(HsbMap map)
+        {
+            int fallback = map.Get(LowerCaseShapeTypeKey, DefaultShapeTypeNumber);
+
+            return (MassElementShapeType)(map.Get(ShapeTypeKey, fallback));
+        }
+
+        /// <summary>
+        /// Returns the dimension stored under the key, or null when the key is absent. A stored
+        /// zero is returned as zero, so it stays distinct from an unset dimension.
+        /// </summary>
+        private static double? ReadDimension(HsbMap map, string key)
+        {
+            if (map.ContainsKey(key))
+                return map.Get(key, 0.0);
+
+            return null;
         }
 
         public override HsbMap ToMap()
@@ -218,27 +253,28 @@
             fullMap.Add("MIV", 1);
             GarviNix.AddCoordSys(fullMap, CoordSys);
 
-            fullMap.Add("shapeType", (int)ShapeType);
-
-            if (width.HasValue)
-                fullMap.Add("width", width.Value, UnitType.Length);
-
-            if (depth.HasValue)
-                fullMap.Add("depth", depth.Value, UnitType.Length);
-
-            if (height.HasValue)
-                fullMap.Add("height", height.Value, UnitType.Length);
-
-            if (radius.HasValue)
-                fullMap.Add("radius", radius.Value, UnitType.Length);
-
-            if (rise.HasValue)
-                fullMap.Add("rise", rise.Value, UnitType.Length);
+            fullMap.Add(ShapeTypeKey, (int)ShapeType);
+
+            WriteDimension(fullMap, WidthKey, width);
+            WriteDimension(fullMap, DepthKey, depth);
+            WriteDimension(fullMap, HeightKey, height);
+            WriteDimension(fullMap, RadiusKey, radius);
+            WriteDimension(fullMap, RiseKey, rise);
 
             if (Profile != null)
-                fullMap.SetAddPlaneProfile("profShape", Profile);
+                fullMap.SetAddPlaneProfile(ProfileKey, Profile);
 
             return fullMap;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadDimension: adds the dimension as a length under the key, or nothing
+        /// at all when it is unset.
+        /// </summary>
+        private static void WriteDimension(HsbMap map, string key, double? value)
+        {
+            if (value.HasValue)
+                map.Add(key, value.Value, UnitType.Length);
         }
 
         public override void TransformBy(CoordSys coordSys)
